The checkpoint can only be written, never reset. Mission and achievement only ever go up, so once a player reaches a later mission there is no way through the checkpoint code to start a fresh campaign. A test also cannot get back to a clean state between cases. Saved values are also never flushed explicitly, so a crash before a clean quit can lose the checkpoint. The checkpoint should reach disk when it is written, and it should be possible to wipe it, either keeping the earned achievement or dropping it.

Today SetData reads the stored Mission and Achievement and overwrites the other eleven keys unconditionally. It writes Mission and Achievement only when the new value is higher than the stored one. It then logs every key as read back. The one-way rule for Mission and Achievement is deliberate, and the comments in the method say so. It also means no call to SetData can ever bring Mission back down. If a player wants a new game, or a test wants to start from nothing, nothing in this class makes that possible.

The second weakness is durability. SetData calls PlayerPrefs.SetInt many times and never calls PlayerPrefs.Save. Unity keeps those values in memory and writes them out on a normal application quit. If the game crashes or is killed after a checkpoint, the checkpoint is gone. For a class whose whole job is saving a checkpoint, that is the wrong default.

I want a public ClearData(bool bKeepAchievement) next to SetData. It deletes every checkpoint key and deletes Achievement only when asked. Keeping the achievement is a real choice. It reads like a long-term unlock, while ammo, life and mission describe the current run. Deleting the keys with PlayerPrefs.DeleteKey is better than writing zeros. The comment in SetData says LoadCheckin tests for the Mission key, so deleting Mission makes a cleared checkin look like no checkin at all. Writing 0 through SetData would not even work, because the upward-only check would refuse it. A PlayerPrefs.DeleteAll call would be simpler, but it would also wipe settings that probably live in the same store, so I keep the deletion to this class's keys.

To keep the set of keys in one place, I put them in a private static readonly array inside the class. It lists every key SetData writes except Achievement, which ClearData handles apart. SetData itself keeps its explicit calls and log lines, so its behaviour and log texts stay exactly as they are. That includes the second "Shotgun:" label on the AmmoShotgun line, which I leave alone. Both SetData and ClearData end with PlayerPrefs.Save. The header comment and the Achievement comment need updating, because "only raised and never lowered" should now say that SetData only raises it and clearing is the one way to remove it.

As an example, say Mission 5 and Achievement 2 are stored. Under the present lines, SetData with mission 1 and achievement 0 leaves Mission 5 and Achievement 2, and nothing can change that. Under the new lines, ClearData(true) deletes Mission and the run values and keeps Achievement 2. The same SetData call then stores Mission 1, since 1 is above the 0 GetInt returns for a missing key, and Achievement stays 2. After ClearData(false), that call does not write Achievement, because 0 is not above 0, and reading it gives 0.

One edge case is SetData with mission 0 right after a clear. Mission is not written, so LoadCheckin probably still sees no checkin. That matches what a first save does today, and I am keeping that rule. Calling ClearData when nothing is stored is harmless, since DeleteKey on a missing key does nothing. The SetData signature does not change, so the existing test call with twelve arguments compiles and behaves as before. The added Save does not change any stored value.

Tests should pin down a few things. After ClearData(true), HasKey("Mission") is false and Achievement keeps its value. After ClearData(false), Achievement is also gone. A lower mission passed to SetData after a clear is stored rather than ignored. Without a clear, a lower mission is still ignored.

@@ -1,12 +1,31 @@
 /*
  * Saves the player's ammo, reloads, life, money, score, grenades, shotgun state, mission and
- * achievement to PlayerPrefs, then logs each stored value as read back. Mission and achievement
- * only move upward, while the other values are overwritten on each call.
+ * achievement to PlayerPrefs, flushes them to disk, then logs each stored value as read back.
+ * Mission and achievement only move upward, while the other values are overwritten on each
+ * call. ClearData removes the stored checkpoint so a new game can start over, optionally
+ * keeping the achievement.
  */
 using UnityEngine;
 
 public class Checkin : MonoBehaviour
 {
+	// Every key SetData writes except Achievement, which ClearData may keep.
+	private static readonly string[] CheckinKeys = new string[]
+	{
+		"AmmoPistol",
+		"AmmoPistolReload",
+		"AmmoMachine",
+		"AmmoMachineReload",
+		"Mission",
+		"Life",
+		"Money",
+		"Score",
+		"Granade",
+		"Shotgun",
+		"AmmoShotgun",
+		"ShotgunReload"
+	};
+
 	private void Start()
 	{
 	}
@@ -38,11 +57,13 @@
 		// AmmoShotgun is written with the same iShotgun value as Shotgun.
 		PlayerPrefs.SetInt("AmmoShotgun", iShotgun);
 		PlayerPrefs.SetInt("ShotgunReload", iShotgunReload);
-		// Achievement, like Mission, is only raised and never lowered.
+		// Achievement, like Mission, is only raised here; only ClearData can remove it.
 		if (iAchievement > iSavedAchievement)
 		{
 			PlayerPrefs.SetInt("Achievement", iAchievement);
 		}
+		// PlayerPrefs otherwise only reaches disk on a clean quit, so a crash would lose the checkpoint.
+		PlayerPrefs.Save();
 		UnityEngine.Debug.Log("AmmoPistol:" + PlayerPrefs.GetInt("AmmoPistol"));
 		UnityEngine.Debug.Log("AmmoPistolReload:" + PlayerPrefs.GetInt("AmmoPistolReload"));
 		UnityEngine.Debug.Log("AmmoMachine:" + PlayerPrefs.GetInt("AmmoMachine"));
@@ -57,4 +78,20 @@
 		UnityEngine.Debug.Log("ShotgunReload:" + PlayerPrefs.GetInt("ShotgunReload"));
 		UnityEngine.Debug.Log("Achievement:" + PlayerPrefs.GetInt("Achievement"));
 	}
+
+	public void ClearData(bool bKeepAchievement)
+	{
+		// Keys are deleted rather than zeroed: SetData would refuse to lower Mission, and
+		// LoadCheckin treats a missing Mission key as no checkin.
+		foreach (string sKey in CheckinKeys)
+		{
+			PlayerPrefs.DeleteKey(sKey);
+		}
+		if (!bKeepAchievement)
+		{
+			PlayerPrefs.DeleteKey("Achievement");
+		}
+		PlayerPrefs.Save();
+		UnityEngine.Debug.Log("Checkin cleared, Achievement kept:" + bKeepAchievement);
+	}
 }
